The spawner's weighted picks fail quietly in a few corner cases. If no ball type has a positive weight, for example after SetLocalChance sets every local chance to 0, the normalized chances become NaN. A negative chance or local chance produces a negative normalized chance. If every spawn point has an object sitting exactly on it, the point weights divide zero by zero and no ball ever spawns. Float rounding can also let a draw at the very edge of 0 or 1 miss every ball type or every spawn point. These picks should stay well defined in all of these cases.

Two weighted choices happen in this spawner. The first chooses a ball type. NormalizeChances divides each entry's chance times localChance by the sum of those products. Update then draws Random.value and walks a running value down from 1, subtracting each normalized chance, and picks the first type whose threshold the draw reaches. The second chooses a spawn point. GetNormalizedSpawnPointChance raises each point's minimum distance to the fourth power and divides by the sum. GetSpawnPoint walks the cumulative sum upward until it passes the draw, and returns null if it never does.

Both divisions assume a positive sum, and nothing checks that. In NormalizeChances the normalizer is zero when every product is zero. A caller can bring that about through SetLocalChance, which writes whatever local chance it is given. One caller passes 0 for the "Resource" entry depending on game state. Any configuration where the remaining weights are also zero, or where the only entry is that one, divides 0 by 0 and stores NaN. In Update, NaN compared with anything is false, so no type is picked. That is an accident, not a rule. The same division lets negative weights through: chances 2 and -1 give a normalizer of 1, so the normalized chances are 2 and -1. Those values do not sum to anything meaningful, and the SetLocalChance comment's promise that chances "keep summing to 1" stops being true in any useful sense.

I want a weight that never goes below zero, and a defined result when all weights are zero. I will put the weight in one small function that returns the product clamped at 0 with Mathf.Max, and use it in both loops of NormalizeChances. When the normalizer is not positive, every entry gets a normalized chance of exactly 0. Nothing spawns in that case, which matches what happens today by accident, but the stored values are now 0 rather than NaN. With chances 2 and -1, the new normalized chances are 1 and 0. The SetLocalChance comment needs to say the chances sum to 1 only while at least one weight is positive.

I considered rejecting or clamping negative values where they are written, in SetLocalChance. Chance and localChance are public serialized fields, though, and the example scenes assign chance directly. Guarding only the setter would miss those writes. Clamping at the point of use covers every path and leaves the stored field as the caller set it.

Rounding is the second issue in the ball-type walk. The normalized chances are floats, so their sum may be slightly less than 1. After the last entry the running value can then sit a few ulps above 0. Unity's Random.value includes both 0 and 1, so a draw of exactly 0 can be below that residue. Every comparison fails, nothing is instantiated, and nextSpawnTime still moves forward, so a spawn is lost. Today this holds with normalized chances of, say, 0.3333333 three times, which leave about 1e-7 after the loop.

The fix should only catch that rounding gap and change nothing else. I will find the index of the last entry with a nonzero normalized chance and let that entry accept the draw even if the draw is below its threshold. Once negative weights are clamped, the running value at that index can differ from 0 only by rounding. So the extra condition never steals a draw that belongs to a real gap. The existing rule that a capped type passes the draw on to later types, and never to a zero-chance type, stays as it is. The zero-chance check is still in the condition, and the new index is -1 when every chance is 0, so in that case the loop still picks nothing. A small helper that scans ballInfo from the end computes the index, and I call it once per spawn, just before the loop.

The spawn-point side has the same two weaknesses. If every point has an unparented ball or an avoidable object at distance exactly 0, every raw weight is 0 and the sum is 0. Dividing gives NaN at every index. In GetSpawnPoint, "randomValue <= NaN" is false, so the function returns null. Update then returns early without moving nextSpawnTime. The spawner stalls until something moves off a point. A single spawn point with a ball that has just been instantiated there and has not moved yet is enough to trigger this. Distances below roughly 1e-11 also underflow to 0 when raised to the fourth power, so "exactly on the point" is a little wider than it sounds.

One option is to keep the stall but make it explicit by returning null. I do not think the weighting was meant to forbid anything. The summary describes it as a bias toward open points. A point at distance 0.0001 next to a point at distance 0 gets the whole chance today and is used again and again. So when every point is equally blocked, giving them equal weight fits the design better than refusing to spawn. When the sum is not positive, I will fill the array with 1 divided by the number of points and return it. The summary comment for that function will mention this.

In GetSpawnPoint, the rounding gap sits at the top of the range. Normalized chances can sum to slightly less than 1, such as 0.99999994. A draw of exactly 1.0 then passes every index and returns null, and Update retries on the next frame. That is harmless but is not what the weights ask for. I will track the last index with a nonzero chance during the walk, and after the loop return that point instead of null when one exists. Null remains only for the case where no point has a nonzero chance, and after the uniform fallback that should not happen for a non-empty array. The summary comment currently says the function returns null on rounding. That becomes false, so it has to change. The "chance != 0.0f" check that skips leading zero-weight points stays.

Because of that, the comment in Update about retrying when the spawn point is null needs a clarification. Null is now mainly the case with no spawn points, where GetNormalizedSpawnPointChance returns null for an empty array. I will note that next to the early return, so readers do not expect occupied points to stall the spawner anymore.

Nothing a caller relies on changes shape. BallInfo keeps its fields and accessors. SetLocalChance, ClearBalls and Reset keep their signatures. The normalized values are unchanged whenever all weights are non-negative and at least one is positive. Chances 3 and 1 in the paint scene still normalize to 0.75 and 0.25. The soccer scene's single entry with chance 1 still gets 1, and its lone entry is also the last nonzero index, so its selection is unchanged. The new helpers are private. Callers can observe three differences: all-zero weights now store 0 rather than NaN, negative weights now count as 0, and fully occupied spawn points now yield a uniform pick instead of a permanent null.

A test should pin down several cases. SetLocalChance to 0 on every entry must leave every GetNormalizedChance at exactly 0, not NaN. Chances 2 and -1 must normalize to 1 and 0. The 2-and-1 example from the existing comment must still give 0.8 and 0.2. With one spawn point and an unparented ball placed at its exact position, GetSpawnPoint must return that point rather than null. With three points at equal distance and a draw of 1.0, the function must return the third point. A draw of 0 with three equal ball types must instantiate the third type instead of nothing.

@@ -60,17 +60,21 @@
 		// parent count.
 		if (nextSpawnTime <= time && NumBalls() < maxBalls) {
 			Transform spawnPoint = 	GetSpawnPoint();
-			// nextSpawnTime is left unchanged here, so the spawner retries on the next frame.
+			// nextSpawnTime is left unchanged here, so the spawner retries on the next frame. This
+			// is mainly the case when there are no spawn points at all.
 			if (spawnPoint == null) return;
 				
 			float randomValue = Random.value;
 			float chance = 1.0f;
 			// Walks the cumulative odds downward from 1. With normalized chances 0.5 and 0.5, a
 			// draw of 0.7 picks the first type and 0.3 picks the second. If the picked type is at
-			// its cap, later types are tried instead, but never one whose chance is 0.
+			// its cap, later types are tried instead, but never one whose chance is 0. Rounding can
+			// leave the running value just above a draw near 0 once every type has been passed, so
+			// the last type with a nonzero chance also takes such a draw.
+			int lastChanceIndex = GetLastNonZeroChanceIndex();
 			for (int i = 0; i < ballInfo.Length; i++) {
 				chance -= ballInfo[i].GetNormalizedChance();
-				if (randomValue >= chance && ballInfo[i].GetNormalizedChance() > 0) {
+				if ((randomValue >= chance || i == lastChanceIndex) && ballInfo[i].GetNormalizedChance() > 0) {
 					if (ballInfo[i].maxBalls == -1 || NumBalls(ballInfo[i].prefab.tag) < ballInfo[i].maxBalls) {
 						Instantiate(ballInfo[i].prefab, spawnPoint.position, ballInfo[i].prefab.transform.rotation);
 						break;
@@ -140,23 +144,50 @@
 	
 	/// <summary>
 	/// Example: chances 2 and 1 with localChance 1 and 0.5 give weights 2 and 0.5, so the
-	/// normalized chances are 0.8 and 0.2.
+	/// normalized chances are 0.8 and 0.2. Negative weights count as 0, and if no entry has a
+	/// positive weight, every normalized chance is 0 so that nothing spawns, instead of the
+	/// chances becoming NaN.
 	/// </summary>
 	void 	NormalizeChances () {
 		float normalizer = 0.0f;
 		
 		foreach (BallInfo ball in ballInfo) {
-			normalizer += ball.chance * ball.localChance;
+			normalizer += GetWeight(ball);
 		} 
 		
 		foreach (BallInfo ball in ballInfo) {
-			ball.SetNormalizedChance((ball.chance * ball.localChance) / normalizer);
+			if (normalizer > 0.0f) {
+				ball.SetNormalizedChance(GetWeight(ball) / normalizer);
+			}
+			else {
+				ball.SetNormalizedChance(0.0f);
+			}
 		} 		
 	}
 	
 	/// <summary>
+	/// The weight of an entry is its chance times its local chance, never below 0.
+	/// </summary>
+	float 	GetWeight (BallInfo iBall) {
+		return Mathf.Max(iBall.chance * iBall.localChance, 0.0f);
+	}
+	
+	/// <summary>
+	/// Returns the index of the last entry with a nonzero normalized chance, or -1 if there is none.
+	/// </summary>
+	int 	GetLastNonZeroChanceIndex () {
+		for (int i = ballInfo.Length - 1; i >= 0; i--) {
+			if (ballInfo[i].GetNormalizedChance() > 0) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Every entry with a matching name is updated, and then all chances are normalized again so
-	/// they keep summing to 1.
+	/// they keep summing to 1 whenever at least one weight is positive.
 	/// </summary>
 	public void 	SetLocalChance (string iBallName, float iNewLocalChance) {
 		foreach (BallInfo ball in ballInfo) {
@@ -208,7 +239,8 @@
 	
 	/// <summary>
 	/// Raising the distance to the fourth power biases spawning strongly toward open points.
-	/// Distances 1 and 2 become 1 and 16, which normalize to 1/17 and 16/17.
+	/// Distances 1 and 2 become 1 and 16, which normalize to 1/17 and 16/17. If every point has
+	/// an object exactly on it, all raw weights are 0 and every point gets the same chance.
 	/// </summary>
 	float[]	GetNormalizedSpawnPointChance () {
 		if (ballSpawnPoint.Length == 0)
@@ -225,6 +257,14 @@
 			sum += chance;
 		}
 		
+		if (sum <= 0.0f) {
+			// No point is more open than another, so none is favoured.
+			for (int i = 0; i < rawChance.Length; i++) {
+				rawChance[i] = 1.0f / rawChance.Length;
+			}
+			return rawChance;
+		}
+		
 		for (int i = 0; i < rawChance.Length; i++) {
 			rawChance[i] = rawChance[i] / sum;
 		}
@@ -235,23 +275,32 @@
 	/// <summary>
 	/// Walks the cumulative chances upward until they pass the random draw. The nonzero check skips
 	/// leading points whose weight is 0. If rounding keeps the running sum below the draw, it
-	/// returns null.
+	/// returns the last point with a nonzero chance, and null only if there is no such point.
 	/// </summary>
 	Transform 	GetSpawnPoint () {
 		float 		randomValue = Random.value;
 		float[]	normalizedSpawnPointChances = GetNormalizedSpawnPointChance();
 		float		chance = 0.0f;
+		int			lastNonZeroIndex = -1;
 		
 		if (normalizedSpawnPointChances == null)
 			return null;
 		
 		for (int i = 0; i < normalizedSpawnPointChances.Length; i++) {
 			chance += normalizedSpawnPointChances[i];
+			if (normalizedSpawnPointChances[i] > 0.0f) {
+				lastNonZeroIndex = i;
+			}
 			if (randomValue <= chance && chance != 0.0f) {
 				return ballSpawnPoint[i];
 			}
 		}
 		
+		// A draw close to 1 can pass a sum that rounding left just below 1.
+		if (lastNonZeroIndex >= 0) {
+			return ballSpawnPoint[lastNonZeroIndex];
+		}
+		
 		return null;
 	}
 }
